A sales order line keeps 金额 exactly as it was given, so when someone changes 数量 or 售价 the line has no up-to-date figure to show, and nothing tells how far the stored amount has drifted or what each unit really costs after a discount. Each screen has to work this out for itself. The line should offer its amount before discount, the gap between that and 金额, and the real price per unit, all bindable and refreshed as their inputs change. Stored amounts must stay as given, and the new figures should not become part of the line's data.

The line stores 数量, 售价, 折扣, 金额 and 订单金额 as independent values. Each setter assigns its field and announces only its own name. The comment above 金额 says plainly that changing 数量, 售价 or 折扣 does not recompute it. So the line knows both factors of its amount but never offers their product, and a bound view hears nothing about an amount when a factor changes.

The obvious alternative is to recompute 金额 inside the setters, and I decide against it. Code builds these lines with object initializers, both in Biz_商品 and in the server stub, and setters run there in the order they are written. If 金额 came before 数量, a recomputing setter would silently overwrite an amount the caller supplied. The documented contract is that 金额 is stored as given, and an order amount is not something to alter as a side effect.

There is a second reason. Recomputing 金额 properly would have to apply 折扣, and these lines do not say whether 折扣 is a factor, a percentage or a sum to subtract. Guessing wrong would produce false money figures. The figures I add therefore rest only on what is certain: 数量 times 售价 is the amount before any discount, and 金额 is what was actually recorded. I call the first 折前金额, the distance between the two 金额差, and 金额 divided by 数量 实际单价. None of them reads 折扣, so its setter needs no change.

Take a line with 数量 2, 售价 10 and 金额 20, and set 数量 to 4. Today 金额 stays 20, the only announcement is for 数量, and a view that wants the new total must multiply for itself. With the change 金额 is still 20, but 折前金额 reads 40, 金额差 reads 20 and 实际单价 reads 5. Setting 金额 to 40 afterwards brings 金额差 to 0 and 实际单价 to 10.

A discounted line is the calmer case. With 数量 2, 售价 10 and 金额 18, 折前金额 is 20, 金额差 is 2 and 实际单价 is 9. This also shows the limit of 金额差: it cannot tell a granted discount from an amount that has fallen behind, because both are simply a gap. The comment on it should say so. Likewise 实际单价 is only as fresh as 金额, as the 5 in the first example shows.

Notification is what makes the figures usable in a binding, so each setter has to announce exactly what depends on it. 数量 affects all three, 售价 affects 折前金额 and 金额差, and 金额 affects 金额差 and 实际单价. The pair shared by 数量 and 售价 goes into one small private method so the two setters cannot drift apart. The field is assigned before anything is announced, and the new properties compute from the fields when read, so a handler reading any of them sees consistent values even during the first announcement. The existing announcement stays first in each setter. The one thing callers may notice is that a handler which ignores the property name now runs more often for these three setters.

Computing on read also avoids new fields. The header says Clone uses MemberwiseClone and runs no constructor, so a copy carries the stored values and the new figures follow from them, with nothing extra to keep in step. The cost is a multiplication or a division per read, which is negligible for an order line.

Two edge cases need care. 数量 is 0 until something assigns it, and a division there would throw inside a binding, so 实际单价 returns 0 in that case. The other is serialization: lines like this probably travel between client and server, and extra read-only members could turn up in the payload. Marking the three with IgnoreDataMember keeps them out for serializers that honour that attribute, at the price of one more using. Whichever serializer is really in use still has to be checked against it. Saving an order copies named values such as 数量, 售价 and 折扣 from the line to another object, so that path does not pick up the new figures.

Tests should pin the values from both examples, the 0 from 实际单价 on a fresh line, and that changing 数量 or 售价 leaves 金额 and 订单金额 alone. They should also record the announced names for each of the three setters, in order, since a missing name would leave a stale number on screen without any failure. Finally, a clone whose 数量 is changed should give its own 折前金额 while the source line keeps its old one.

@@ -3,8 +3,12 @@
  * The constructor assigns a fresh Guid once, and the private setter keeps other code from changing
  * it. Clone uses MemberwiseClone, which runs no constructor, so a copy keeps the original's Guid
  * and can be matched back to it.
+ * 折前金额, 金额差 and 实际单价 are computed on read from 数量, 售价 and 金额. They have no fields of
+ * their own, and the setters of their inputs announce them, so they can be bound like the stored
+ * values.
  */
 using System;
+using System.Runtime.Serialization;
 using Xamarin.Forms;
 
 namespace Business
@@ -61,20 +65,49 @@
         public string 商品备注 { get { return _商品备注; } set { _商品备注 = value; OnPropertyChanged(nameof(商品备注)); } }
 
         private decimal _数量;
-        public decimal 数量 { get { return _数量; } set { _数量 = value; OnPropertyChanged(nameof(数量)); } }
+        public decimal 数量
+        {
+            get { return _数量; }
+            set
+            {
+                _数量 = value;
+                OnPropertyChanged(nameof(数量));
+                On折前金额Changed();
+                OnPropertyChanged(nameof(实际单价));
+            }
+        }
 
         private decimal _售价;
-        public decimal 售价 { get { return _售价; } set { _售价 = value; OnPropertyChanged(nameof(售价)); } }
+        public decimal 售价
+        {
+            get { return _售价; }
+            set
+            {
+                _售价 = value;
+                OnPropertyChanged(nameof(售价));
+                On折前金额Changed();
+            }
+        }
 
         private decimal _折扣;
         public decimal 折扣 { get { return _折扣; } set { _折扣 = value; OnPropertyChanged(nameof(折扣)); } }
 
         /// <summary>
         /// 金额 and 订单金额 are stored as given, and changing 数量, 售价 or 折扣 does not recompute them. For
-        /// example, 数量 2 at 售价 10 leaves 金额 at its old value.
+        /// example, 数量 2 at 售价 10 leaves 金额 at its old value, while 折前金额 reads 20.
         /// </summary>
         private decimal _金额;
-        public decimal 金额 { get { return _金额; } set { _金额 = value; OnPropertyChanged(nameof(金额)); } }
+        public decimal 金额
+        {
+            get { return _金额; }
+            set
+            {
+                _金额 = value;
+                OnPropertyChanged(nameof(金额));
+                OnPropertyChanged(nameof(金额差));
+                OnPropertyChanged(nameof(实际单价));
+            }
+        }
 
         private decimal _订单金额;
         public decimal 订单金额 { get { return _订单金额; } set { _订单金额 = value; OnPropertyChanged(nameof(订单金额)); } }
@@ -84,5 +117,33 @@
 
         private string _状态;
         public string 状态 { get { return _状态; } set { _状态 = value; OnPropertyChanged(nameof(状态)); } }
+
+        /// <summary>
+        /// 数量 × 售价，不计折扣
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal 折前金额 { get { return _数量 * _售价; } }
+
+        /// <summary>
+        /// 折前金额 minus the stored 金额. A gap can be a discount or a 金额 that was not updated after
+        /// 数量 or 售价 changed; this value does not tell the two apart.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal 金额差 { get { return 折前金额 - _金额; } }
+
+        /// <summary>
+        /// The stored 金额 per unit, or 0 while 数量 is 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal 实际单价 { get { return _数量 == 0 ? 0 : _金额 / _数量; } }
+
+        /// <summary>
+        /// Announces the values that depend on 数量 × 售价.
+        /// </summary>
+        private void On折前金额Changed()
+        {
+            OnPropertyChanged(nameof(折前金额));
+            OnPropertyChanged(nameof(金额差));
+        }
     }
 }
